The lookup of a child's previous enrolment date answers null in two very different situations: when no earlier date is recorded, and when several are. A caller cannot tell a child with no history from one whose history is ambiguous, and in the second case the dates that were read are thrown away. Callers need a way to obtain every earlier date found for a child key and new date, with an empty result when there is none. The existing single-date lookup must keep its present results and log text, since callers may depend on them.

GET_FECHA_INSC_ANTERIOR runs the stored procedure, reads all the rows it yields and keeps two things while doing so: one oDto, whose dFechaInscripcionAnterior is overwritten by each row, and iContador, which counts the rows. At the end it returns oDto if iContador is exactly 1 and null otherwise. The count is the interesting piece of information, and it disappears at that last step.

The cause of the problem is therefore not in the query but in how the result is folded together. Zero rows and two rows are both "not one", so both become null. A screen that wants to say that this child has no earlier enrolment date, and another that wants to ask someone to choose between several, receive the same answer. With several rows the data has even been fetched, then overwritten row by row and discarded.

Two rows make this concrete. Suppose the procedure yields 3 March 2014 and then 10 March 2014 for a child key and new date. Under the present lines oDto first holds 3 March, then 10 March, iContador reaches 2, and the method returns null. With no rows, iContador stays at 0 and the method also returns null. Nothing the caller holds afterwards separates the two outcomes.

I want a second public lookup, GET_FECHAS_INSC_ANTERIORES, that takes the same DTO and returns a list of dates. For the two-row example it gives a list with 3 March and 10 March in that order, and for no rows it gives an empty list. The caller reads Count to see which situation it is in, and in the ambiguous case has the candidates at hand.

Changing GET_FECHA_INSC_ANTERIOR itself is the tempting shortcut, for instance by throwing when there is more than one row or by returning the latest date. Either would alter what existing callers get today. Null for several rows is a stated rule of the method, explained by the comment beside the check, so I keep it and document on the method that null covers both cases and where to go to separate them.

Copying the whole reader block into a second method would also work, but then two blocks would have to agree on the procedure, the parameters and the column position. I prefer to let the present body become a private reader, LEER_FECHAS_INSC_ANTERIORES, that only collects rows, and to have both public methods call it. The rule about exactly one row then lives in GET_FECHA_INSC_ANTERIOR, which is the only place that needs it.

For the element type I choose DateTime rather than HistorialFechaInscripcionDto. The loop reads a single column, and the present DTO comes back with only dFechaInscripcionAnterior filled. A list of such DTOs would invite callers to read a child key or a change date that was never set. The caller already holds the key and the new date it passed in, so plain dates say exactly what was found and can be sorted or compared directly.

The single-date method then asks for the list, returns null if Count is not 1, and otherwise builds a new DTO and sets dFechaInscripcionAnterior from the only entry. With one row of 3 March 2014, the present lines return a new DTO holding that date, and the new lines return the same. With zero or two rows, both return null. The returned object is still never the input object.

The log text needs some care. The catch block writes the name GET_FECHA_INSC_ANTERIOR as part of a literal, and once the block is shared that literal would be wrong for the new lookup. Putting the private method's name there would change the text written for the existing one. So the reader takes the name of the public method as an argument, sMetodo, and places it between the class name and the colon. A failure in the old lookup produces the same message as now, and a failure in the new one names the new method. Since only the reader catches and rethrows, one failure gives one log entry.

I keep repeated dates in the list. If the procedure yields 3 March twice, the present method counts 2 and returns null. Removing duplicates in the shared reader would bring the count down to 1 and make the old method return a date where it returns null today. A caller of the new lookup who does not care about repeats can drop them easily, whereas one who does care could not recover them.

A row whose date is null in the database is the other edge. The value passes through DBNullToNotNull.GetDateTime, which probably substitutes some default date; I keep that call and its column index. Such a row counts as a row today and still gives one entry in the list, so the single-date lookup treats it as before. What default appears is worth checking, because users of the list will see it among the candidates.

The parameters remain as they stand, including the new date being sent as SqlDbType.VarChar although the property holds a date. It looks odd, but the procedure may rely on the form in which it arrives, and this need does not depend on it. Both lookups send the same two values through the same lines, so they cannot disagree about what was asked.

Several comments have to follow. The summary at the top speaks of one lookup and of both methods logging, which stops being accurate with a second lookup. The comment on the procedure constant should say that both lookups run it and that neither assumes a single row. The notes about the overwritten oDto and the counter describe variables that go away, so the loop gets a note on why each row has its own entry. The list type also needs the System.Collections.Generic import.

A test should pin down both methods over the same data, with zero, one, two different and two equal rows. The list should have 0, 1, 2 and 2 entries in the order the rows arrive, while the single-date lookup gives null, the date, null and null. A last case should make the procedure fail and check that the SqlException still reaches the caller from each lookup, and that the log message carries the name of the method that was called.

@@ -1,14 +1,17 @@
 /*
  * Data access for the enrolment-date history, through two stored procedures run on the connection
  * and transaction handed to the constructor. The insert sends all four dates of a change record
- * and reports success by returning true. The lookup sends the child key and new date, and returns
- * the previous enrolment date only when the procedure yields exactly one row. Both methods log a
- * SqlException with the method name before rethrowing it, so callers still see the failure.
+ * and reports success by returning true. Two lookups send the child key and new date to the same
+ * procedure. One returns the previous enrolment date only when the procedure yields exactly one
+ * row; the other returns the dates of all the rows, so that a child with no earlier date can be
+ * told apart from a child with several. A SqlException is logged with the name of the public
+ * method that was called and then rethrown, so callers still see the failure.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +28,7 @@
         private const string SP_INSERT_HISTORIAL_FECHA_INSCRIPCION = "usp_CreateHistorialFechaInscripcion";
         /// <summary>
         /// Stored procedure that returns the earlier enrolment date for a child key and a new date.
+        /// Both lookups run it, and neither assumes that it yields a single row.
         /// </summary>
         private const string SP_GET_FECHA_INSC_ANTERIOR = "usp_ReadhistorialfechainscripcionFecha";
 
@@ -86,14 +90,48 @@
         /// <summary>
         /// Looks up the previous enrolment date for the DTO's child key and new date. It returns a
         /// new DTO in which only dFechaInscripcionAnterior is filled, never the input object.
+        /// The result is null both when there is no earlier date and when there are several;
+        /// GET_FECHAS_INSC_ANTERIORES tells those two cases apart.
         /// </summary>
         public HistorialFechaInscripcionDto GET_FECHA_INSC_ANTERIOR(HistorialFechaInscripcionDto dto)
+        {
+            List<DateTime> lFechas = LEER_FECHAS_INSC_ANTERIORES(dto, "GET_FECHA_INSC_ANTERIOR");
+
+            // Zero rows or more than one row give null. For example, two rows give two entries,
+            // even if both hold the same date, and neither of them is returned.
+            if (lFechas.Count != 1)
+            {
+                return null;
+            }
+
+            HistorialFechaInscripcionDto oRetorno = new HistorialFechaInscripcionDto();
+            oRetorno.dFechaInscripcionAnterior = lFechas[0];
+
+            return oRetorno;
+        }
+
+        /// <summary>
+        /// Returns every previous enrolment date found for the DTO's child key and new date, in
+        /// the order in which the procedure yields them and with repeated dates kept. The list is
+        /// empty when there is no earlier date, and it is never null.
+        /// </summary>
+        public List<DateTime> GET_FECHAS_INSC_ANTERIORES(HistorialFechaInscripcionDto dto)
+        {
+            return LEER_FECHAS_INSC_ANTERIORES(dto, "GET_FECHAS_INSC_ANTERIORES");
+        }
+
+        /// <summary>
+        /// Runs the lookup procedure and collects one date per row for the two public lookups.
+        /// sMetodo is the name of the public method that was called, and is used only in the
+        /// error log.
+        /// </summary>
+        private List<DateTime> LEER_FECHAS_INSC_ANTERIORES(HistorialFechaInscripcionDto dto, string sMetodo)
         {
             string sSql = "";
 
             try
             {
-                HistorialFechaInscripcionDto oRetorno = null;
+                List<DateTime> lFechas = new List<DateTime>();
 
                 SqlCommand comando = GetNewCommand(SP_GET_FECHA_INSC_ANTERIOR);
                 comando.CommandType = CommandType.StoredProcedure;
@@ -102,32 +140,23 @@
                 comando.Parameters.Add(NewInputParameter("@p_cCurpNino", SqlDbType.VarChar, dto.sCURPNino));
                 comando.Parameters.Add(NewInputParameter("@p_dFechaInscripcionNueva", SqlDbType.VarChar, dto.dFechaInscripcionNueva));
 
-                int iContador = 0;
+                SqlDataReader oReader = comando.ExecuteReader();
 
-                SqlDataReader oReader = comando.ExecuteReader();
-                HistorialFechaInscripcionDto oDto = new HistorialFechaInscripcionDto();
-
-                // Every row overwrites the same oDto, and iContador counts the rows so the
-                // single-row check below can reject other counts.
+                // Every row adds its own entry, repeated dates included, so each public lookup
+                // can decide what the number of rows means.
                 while (oReader.Read())
                 {
                     int iCampo = 0;
-                    oDto.dFechaInscripcionAnterior = DBNullToNotNull.GetDateTime(oReader, iCampo++);
-
-                    iContador++;
+                    lFechas.Add(DBNullToNotNull.GetDateTime(oReader, iCampo++));
                 }
 
                 oReader.Close();
 
-                // Zero rows or more than one row give null. For example, two rows leave iContador
-                // at 2, so the DTO holding the last row is discarded.
-                oRetorno = iContador == 1 ? oDto : null;
-
-                return oRetorno;
+                return lFechas;
             }
             catch (SqlException sqlException)
             {
-                CommonLogger.EscribeLog("HistorialFechaInscripcionDao - GET_FECHA_INSC_ANTERIOR : " + sSql + " | Error: " + sqlException.Message);
+                CommonLogger.EscribeLog("HistorialFechaInscripcionDao - " + sMetodo + " : " + sSql + " | Error: " + sqlException.Message);
                 throw sqlException;
             }
         }
